Several audio tests can pass while the behaviour they are named for is broken. They look at the source only at the end of a wait, so anything that goes wrong and is over by then is missed. A random-timer clip that plays too early goes unnoticed, as does a short clip that starts after the multi-loop is stopped, or a hard cut back to the default ambient. The interrupted-ambient test never checks that the last ambient sounds, and the rotating test never checks that volume falls at rest. Make these tests fail in those cases, without weakening any existing check.

The clearest fault is in the random-timer test. It activates the object, runs 0.95 s, asserts that the source is not playing, runs another 1.1 s and then reads the clip name. The comment beside the last check says itself that the 0.1 s clip may already have finished by then. The same is true of the first check: a clip that short can start and end well inside the first 0.95 s, and nothing in the test looks at that stretch.

Suppose the player ignores its minimum time and starts clip "a" at 0.3 s. It ends at about 0.4 s. At 0.95 s the source is silent, so the first check passes. At 2.05 s the source still holds "a", so the name check passes as well. The test claims to pin the lower bound and accepts a player that breaks it. If I look at every frame instead, the same player fails around frame 18, at the moment the clip starts.

The upper bound has a similar hole. The name check shows that the player assigns its clip at some point, not that the clip is ever heard. A player that sets the clip and forgets to start it passes today. I want the test to see the source actually playing inside the remaining window, and to read the name at that moment.

The multi-loop test has the same shape after the stop call. It checks silence immediately, runs a full second and checks once more, while its comment says that nothing may restart the source. If one leftover start fires 0.3 s after the stop and plays a 0.5 s clip, that clip ends at about 0.8 s and the check at 1 s finds silence. A loop that simply carries on is probably caught by the present check, but a single stray clip is not. That stray clip is a likely failure when a scheduled start outlives the stop.

The obvious alternative for the timer is to assert that the clip name is still the source's own name at 0.95 s. It is a one-line change, but it ties the test to when the player assigns its clip. A player that picks its clip in advance and plays it at the right time would then fail for no audible reason. Watching whether the source plays tests what a listener would notice, and the same approach serves the stopped loop, where the clip name says nothing useful.

So I want one small helper that advances frame by frame and fails as soon as any of the given sources plays, and a second that advances until a source plays or a frame budget runs out. Both use the engine loop's single step. I express the waits in frames, because the silent stretch has to be observed at that grain anyway. At 60 frames a second, 0.95 s is 57 frames and the further 1.1 s is 66, which together make 123 frames, or 2.05 s, so the window stays where it is now.

That arithmetic depends on a step being a sixtieth of a second. The movement test probably rests on the same rate, since it moves its source in sixtieths, but it still has to be checked against the loop itself. If the rate ever changes, the frame counts need to change with it, so the comments give both the frames and the seconds.

The return to the default ambient is a different case of looking too late. The comment promises a reverse cross-fade over the same two seconds, yet the test calls the deactivation, runs 2.1 s and looks only at the result. A controller that stops the cave and sets the default to full volume at once gives volume 1, a playing default and a stopped cave, so every check passes. With a look after 1 s, that controller shows a default volume of 1, outside the range 0.45 to 0.55, and the test fails. A correct controller should show about 0.5 on both sides.

The outward cross-fade already has a midpoint check on the cave's volume, the sum of the two volumes and whether the cave plays. I want the same check in both directions, so it belongs in a helper that takes the source fading out and the source fading in. I also have it require that the outgoing source still plays at the midpoint. Without that, a controller could stop the old ambient at the start and merely animate its volume, which sounds like a cut. The end of the return leg also gains the zero-volume check on the cave, matching what the outward leg asks of the default.

In the test with interrupted ambients, the end state is checked incompletely. It asserts that the wind's volume is 1 and that the default and the cave do not play, but never that the wind itself plays. With all three sources stopped and the wind's volume at 1, the present assertions hold. Asserting that the wind plays closes that gap directly.

The same test should also look a little past the end. Two fades are cut short there, and an abandoned one that keeps running could start its source again after the single look at 2.1 s. I keep watching the default and the cave for 120 more frames, two seconds, which is as long as a whole fade. Afterwards the wind must still be at full volume and playing. The silence helper takes several sources for this reason, so that both are observed over the same frames and not one after the other.

The rotating test only ever sees volume go up. It turns the wheel, then requires a volume between 0.99 and 1 and a playing source. A component that fades in whenever it is active, with no regard to rotation, satisfies that. Leaving the wheel still for a second and requiring a volume of at most 0.01 makes angular speed matter. I use a range and not exact zero, because an easing fade may only approach it. How quickly the component falls at this fadeout setting is the one figure I would confirm first, though the rise to 0.99 within the turning steps suggests that a second is ample.

I considered sampling the fades on every frame as well, and decided against it. The first frame after a switch depends on when the controller first writes the volumes, which is scheduling detail that these tests should leave open. One look in the middle is enough to tell a fade from a cut, and the tolerance of 0.05 either way already absorbs a frame or two of difference.

No present check is lost. The silence at 0.95 s is covered by the last of the 57 frames, and the silence one second after the stop by the last of the 60. The name check on the timer stays, and the midpoint checks move into the shared helper with the same ranges. The failure message for unwanted playback names the clip and the frame, because with two sources under watch a bare false would not say which one sounded or when. If one of the stricter checks fails against the real components, that points to a fault in the component or to one of the timing assumptions above, and it should be settled there before any range is widened.

@@ -44,6 +44,48 @@
         }
 
         /// <summary>
+        /// Advances frame by frame and fails in the first frame in which any of the sources plays.
+        /// One look at the end of the wait would miss a short clip that has started and finished
+        /// in between. The engine loop runs 60 frames per second.
+        /// </summary>
+        static void AssertSilentForFrames(int frames, params AudioSource[] sources)
+        {
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                EngineLoop.Step();
+                foreach (var source in sources)
+                    Assert.False(source.isPlaying, source.clip.name + " plays in frame " + frame);
+            }
+        }
+
+        /// <summary>
+        /// Advances until the source plays and returns true, leaving the loop at that frame;
+        /// returns false if the source stays silent for all the given frames.
+        /// </summary>
+        static bool StartsWithinFrames(int frames, AudioSource source)
+        {
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                EngineLoop.Step();
+                if (source.isPlaying)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// In the middle of a cross-fade the two volumes mirror each other, so they sum to 1 (about
+        /// 0.5 plus 0.5), and both sources must be heard.
+        /// </summary>
+        static void AssertHalfwayThroughCrossFade(AudioSource from, AudioSource to)
+        {
+            Assert.InRange(to.volume, 0.45f, 0.55f);
+            Assert.InRange(from.volume + to.volume, 0.99f, 1.01f);
+            Assert.True(from.isPlaying);
+            Assert.True(to.isPlaying);
+        }
+
+        /// <summary>
         /// The linear curve maps fade progress straight to volume: about 0.5 after 1 s and exactly
         /// 1 after 2.1 s, which fits a fade of about two seconds, and the same holds for each later
         /// cross-fade.
@@ -70,11 +112,7 @@
 
             trigger.ActivateCustomAmbient();
             EngineLoop.RunSeconds(1f);
-            Assert.InRange(cave.volume, 0.45f, 0.55f);
-            // In the middle of a cross-fade the two volumes mirror each other, so they sum to 1
-            // (about 0.5 plus 0.5 here).
-            Assert.InRange(main.volume + cave.volume, 0.99f, 1.01f);
-            Assert.True(cave.isPlaying);
+            AssertHalfwayThroughCrossFade(main, cave);
             EngineLoop.RunSeconds(1.1f);
             Assert.Equal(1f, cave.volume);
             // Once the cross-fade ends, the default ambient must be stopped, not just left playing
@@ -85,7 +123,11 @@
             // Returning to the default runs the reverse cross-fade over the same two seconds and
             // stops the custom source.
             trigger.DeactivateToDefaultAmbient();
-            EngineLoop.RunSeconds(2.1f);
+            // The look halfway tells a fade from a hard cut, which would leave the same end state.
+            EngineLoop.RunSeconds(1f);
+            AssertHalfwayThroughCrossFade(cave, main);
+            EngineLoop.RunSeconds(1.1f);
+            Assert.Equal(0f, cave.volume);
             Assert.Equal(1f, main.volume);
             Assert.True(main.isPlaying);
             Assert.False(cave.isPlaying);
@@ -114,8 +156,15 @@
             windTrigger.ActivateCustomAmbient();
             EngineLoop.RunSeconds(2.1f);
             Assert.Equal(1f, wind.volume);
+            Assert.True(wind.isPlaying);
             Assert.False(main.isPlaying);
             Assert.False(cave.isPlaying);
+
+            // The two fades that were cut short must not bring their sources back later: 120 frames
+            // are 2 s, as long as a whole fade.
+            AssertSilentForFrames(120, main, cave);
+            Assert.Equal(1f, wind.volume);
+            Assert.True(wind.isPlaying);
         }
 
         [Fact]
@@ -161,13 +210,12 @@
             player.maxTime = 2f;
             source.gameObject.SetActive(true);
 
-            // With minTime 1, nothing may play before 0.95 s; by 2.05 s the 2 s maxTime has
-            // passed.
-            EngineLoop.RunSeconds(0.95f);
-            Assert.False(source.isPlaying);
-            EngineLoop.RunSeconds(1.1f);
-            // The check reads the clip name rather than isPlaying because the 0.1 s clip may
-            // already have finished by then.
+            // With minTime 1, nothing may play in the first 57 frames (0.95 s). Every frame counts,
+            // because a 0.1 s clip that starts too early is over again long before the end.
+            AssertSilentForFrames(57, source);
+            // Another 66 frames reach 2.05 s, when the 2 s maxTime has passed, so the clip must be
+            // heard on the way there.
+            Assert.True(StartsWithinFrames(66, source));
             Assert.Equal("a", source.clip.name);
         }
 
@@ -197,11 +245,12 @@
             EngineLoop.Step();
             Assert.True(source.isPlaying);
 
-            // StopLoop must silence the source at once, and nothing may restart it a second later.
+            // StopLoop must silence the source at once, and nothing may restart it in the next 60
+            // frames (1 s). A single leftover 0.5 s clip could be over by the end of that second,
+            // so every frame is checked.
             loop.StopLoop();
             Assert.False(source.isPlaying);
-            EngineLoop.RunSeconds(1f);
-            Assert.False(source.isPlaying);
+            AssertSilentForFrames(60, source);
         }
 
         [Fact]
@@ -251,6 +300,11 @@
             }
             Assert.InRange(source.volume, 0.99f, 1f);
             Assert.True(source.isPlaying);
+
+            // After a second without turning the volume must be back near 0; a component that just
+            // fades in while it is active would pass the checks above.
+            EngineLoop.RunSeconds(1f);
+            Assert.InRange(source.volume, 0f, 0.01f);
         }
 
         [Fact]
